Every profiled resource call that takes a path puts the whole path into its section label, so each distinct asset becomes a separate profile entry. In a project with many assets the cost of a folder is scattered over entries that must be added up by hand.

Let a developer choose to have these sections grouped by the leading folders of the path, to a chosen depth, while named folders of interest keep their per-path entries. It must be possible to switch grouping off again. Unless someone asks for grouping, all labels stay exactly as they are today.

The path-taking wrappers in Resources2 all build their label the same way: a fixed prefix such as "Load1_" with the path appended. The comment in the one-argument Load says what that is for: each distinct path gets its own section. That is the right detail when I already know which asset I am after, and the wrong one when the question is which part of the project is expensive to load.

The cause is simply that the label has one level of detail. Loading "ui/menu/icon" and "ui/menu/frame" begins two unrelated entries, "Load1_ui/menu/icon" and "Load1_ui/menu/frame", and nothing ties them together except the text. Section hands the label straight to BeginProf, which probably keys its totals on the two names it receives, so whatever grouping I want has to be present in the label before that call.

I could group inside Section itself, since every wrapper goes through it. But Section receives a finished string in which prefix and path are already joined, and it accepts any type and any label. Splitting at the first underscore there would be guesswork, and it would alter labels that have nothing to do with resources. The wrappers are the only place where prefix and path are still separate, so they should ask for the label and pass the result to Section unchanged.

So I add PathLabel to AnalysisConf, next to Section, and have the six wrappers that append a path call it. The switch is GroupSectionsByFolder, which takes a depth and any number of folders to keep in detail, and UngroupSections turns it off. Grouping starts disabled, and in that state PathLabel returns prefix plus path, the same concatenation as today. Anyone who compares profiles over time therefore sees no change until they opt in.

Under the present lines, Load("ui/menu/icon") is labelled "Load1_ui/menu/icon". With grouping at depth 1 it becomes "Load1_ui/", and at depth 2 it becomes "Load1_ui/menu/". At depth 5 it is still "Load1_ui/menu/", because the loop stops when no slash is left, so the asset name never enters a grouped label. Load("title") has no folder at all and becomes "Load1_" at any depth. I keep the trailing slash on purpose, since it shows that the entry is a folder and not an asset that happens to be called ui.

LoadAll needs slightly different treatment, because its argument usually names a folder. If I dropped the last segment there too, LoadAll("ui") at depth 1 would land in "LoadAll1_", together with every other top-level folder, which is exactly the information I want to keep. So PathLabel takes a pathIsFolder argument and closes the path with a slash before counting. LoadAll("ui") and LoadAll("ui/menu") then both give "LoadAll1_ui/" at depth 1, where today they give "LoadAll1_ui" and "LoadAll1_ui/menu". A path that already ends in a slash does not get a second one.

LoadAll also accepts the path of a single asset with several objects inside, and from the string alone I cannot tell that case apart. Treating it as a folder means that such an asset may form its own group when the depth reaches that far. That is harmless, as it is never less detailed than the depth requests, and checking what the path really refers to would cost a lookup inside the very code being measured.

Grouping alone would force a choice between overview and detail for a whole session. The natural next step after seeing that "Load1_ui/" is expensive is to open up that folder without flooding the rest of the profile, which is why the call also accepts detailed folders. A path inside one of them keeps its full label. I normalise each folder to end in exactly one slash, so that "ui/menu" covers "ui/menu/icon" but not "ui/menubar/icon". With depth 1 and "ui/menu" detailed, the first stays "Load1_ui/menu/icon" and the second becomes "Load1_ui/".

The comparison is ordinal. Paths that differ only in letter case already get separate labels today, and I do not want grouping to introduce a second, looser idea of what counts as the same path. Backslashes are likewise not treated as separators, as Unity resource paths use forward slashes. A null or empty path skips the grouping code and yields the bare prefix, just as string concatenation does now, and the Resources call then deals with the argument as before.

LoadAssetAtPath is the one wrapper whose paths start at the project folder and so normally begin with "Assets/". At depth 1 everything it loads shares "LoadAssetAtPath_Assets/". I considered skipping that first segment, but then one depth would mean two different things and a detailed folder would have to be matched by special rules. I prefer to count it like any other folder and say so in a comment at the call.

Changing the setting while a section is open must not leave an entry unmatched. It does not, because the label is computed once, before Section is entered, and Dispose ends the entry with the names stored at construction. A negative depth has no sensible meaning, so GroupSectionsByFolder throws ArgumentOutOfRangeException, and it does this before it touches any field. The folder array is also completed before the fields are assigned, so a failed call leaves the earlier configuration in force.

As for cost, the default path gains one flag test and a call. With grouping on, a label needs a substring and sometimes an extra concatenation, plus a scan of the detailed folders, which should be a short list. All of this happens before BeginProf runs, so it is probably not counted in the section itself. I do not add a lookup table for labels; beside a resource load the string work is small.

Tests should first pin the untouched default: PathLabel returns prefix plus path for an ordinary path, an empty one and null. With grouping on they should cover depths 0, 1 and one deeper than the path, an asset without a folder, LoadAll paths with and without the closing slash, and the menu versus menubar boundary for detailed folders. One more should check that UngroupSections restores full labels, and another that a negative depth throws and leaves the previous grouping in place. The state is static, so each test has to call UngroupSections when it finishes.

@@ -26,6 +26,66 @@
         string className = t.Name;
         Analysis.Profiling.BeginProf(className, funcName);
         return new SectionDesc(className, funcName);
+    }
+
+    // Grouping is off until GroupSectionsByFolder is called, so each path has its own section.
+    private static bool groupByFolder = false;
+    private static int groupDepth = 0;
+    // Every entry ends in a single slash, so "ui/menu/" does not match "ui/menubar/icon".
+    private static string[] detailedFolders = new string[0];
+
+    /// <summary>
+    /// From now on resource sections are labelled by at most depth leading folders of the path.
+    /// With depth 1, Load("ui/menu/icon") is entered as "Load1_ui/", and Load("title"), which has
+    /// no folder, as "Load1_". Paths inside one of the detailed folders keep their full label.
+    /// </summary>
+    public static void GroupSectionsByFolder(int depth, params string[] detailed) {
+        if (depth < 0) {
+            throw new ArgumentOutOfRangeException("depth");
+        }
+        string[] folders = new string[detailed.Length];
+        for (int i = 0; i < detailed.Length; i++) {
+            folders[i] = detailed[i].TrimEnd('/') + "/";
+        }
+        groupDepth = depth;
+        detailedFolders = folders;
+        groupByFolder = true;
+    }
+
+    /// <summary>
+    /// Each distinct resource path gets its own section again.
+    /// </summary>
+    public static void UngroupSections() {
+        groupByFolder = false;
+    }
+
+    /// <summary>
+    /// Builds the label of a resource section. Set pathIsFolder when the last name in the path is
+    /// itself a folder, so that it counts towards the depth.
+    /// </summary>
+    internal static string PathLabel(string prefix, string path, bool pathIsFolder) {
+        if (!groupByFolder || string.IsNullOrEmpty(path)) {
+            return prefix + path;
+        }
+        string folders = path;
+        if (pathIsFolder && path[path.Length - 1] != '/') {
+            folders = path + "/";
+        }
+        foreach (string folder in detailedFolders) {
+            if (folders.StartsWith(folder, StringComparison.Ordinal)) {
+                return prefix + path;
+            }
+        }
+        // After the loop, end is just past the last slash that is kept, or 0 if there is none.
+        int end = 0;
+        for (int i = 0; i < groupDepth; i++) {
+            int slash = folders.IndexOf('/', end);
+            if (slash < 0) {
+                break;
+            }
+            end = slash + 1;
+        }
+        return prefix + folders.Substring(0, end);
     }
     
     /// <summary>
@@ -71,44 +131,47 @@
     }
 
     public static UnityObject GetBuiltinResource(Type type, string path) {
-        using (var _ = AnalysisConf.Section(typeof(Resources), "GetBuiltinResource_"+path)) {
+        using (var _ = AnalysisConf.Section(typeof(Resources), AnalysisConf.PathLabel("GetBuiltinResource_", path, false))) {
             UnityObject retval = Resources.GetBuiltinResource(type, path);
             return retval;
         }
     }
 
     public static UnityObject Load(string path) {
-        // The suffixes "1" and "2" keep the two Load overloads apart, and the appended path gives
-        // each distinct path its own section.
-        using (var _ = AnalysisConf.Section(typeof(Resources), "Load1_"+path)) {
+        // The suffixes "1" and "2" keep the two Load overloads apart. The appended path gives each
+        // distinct path its own section, unless sections are grouped by folder.
+        using (var _ = AnalysisConf.Section(typeof(Resources), AnalysisConf.PathLabel("Load1_", path, false))) {
             UnityObject retval = Resources.Load(path);
             return retval;
         }
     }
 
     public static UnityObject Load(string path, Type type) {
-        using (var _ = AnalysisConf.Section(typeof(Resources), "Load2_"+path)) {
+        using (var _ = AnalysisConf.Section(typeof(Resources), AnalysisConf.PathLabel("Load2_", path, false))) {
             UnityObject retval = Resources.Load(path, type);
             return retval;
         }
     }
 
     public static UnityObject[] LoadAll(string path) {
-        using (var _ = AnalysisConf.Section(typeof(Resources), "LoadAll1_"+path)) {
+        // LoadAll usually names a folder, so the whole path counts when sections are grouped.
+        using (var _ = AnalysisConf.Section(typeof(Resources), AnalysisConf.PathLabel("LoadAll1_", path, true))) {
             UnityObject[] retval = Resources.LoadAll(path);
             return retval;
         }
     }
 
     public static UnityObject[] LoadAll(string path, Type type) {
-        using (var _ = AnalysisConf.Section(typeof(Resources), "LoadAll2_"+path)) {
+        using (var _ = AnalysisConf.Section(typeof(Resources), AnalysisConf.PathLabel("LoadAll2_", path, true))) {
             UnityObject[] retval = Resources.LoadAll(path, type);
             return retval;
         }
     }
 
     public static UnityObject LoadAssetAtPath(string assetPath, Type type) {
-        using (var _ = AnalysisConf.Section(typeof(Resources), "LoadAssetAtPath_"+assetPath)) {
+        // These paths start at the project folder, so "Assets" itself counts as the first folder
+        // when sections are grouped.
+        using (var _ = AnalysisConf.Section(typeof(Resources), AnalysisConf.PathLabel("LoadAssetAtPath_", assetPath, false))) {
             UnityObject retval = Resources.LoadAssetAtPath(assetPath, type);
             return retval;
         }
